When a quantity box on the counter screen is cleared, the refund calculation throws instead of treating the row as empty, and the row keeps its old amount. A blank quantity should count as zero, reset that row and update the total.

CalculateAmount takes the typed text for a material row and its 1-based position. It runs int.Parse on the text twice, once to work out the amount from UnitRefundAmount and once to store Quantity, and then calls UpdateTotal. Blank text is not a whole number, so int.Parse throws a FormatException. Null text throws an ArgumentNullException. The catch logs the error and rethrows it. Because the throw comes before either assignment, the row keeps its previous RefundAmount and Quantity, and the total still includes them. Clearing a box with backspace is a normal step for someone at the counter, so this is a gap in the calculation, not just bad input.

I want to read blank text, meaning null, empty or whitespace only, as a quantity of 0. The rest of the method then stays the same: the row gets a 0 amount and a 0 quantity, and UpdateTotal runs as it does for any other value. I parse once into a local quantity and use it for both the amount and the Quantity field. The result for valid numbers does not change. I keep the FormatException for text like "abc", because a real typo should still show up and be logged, not be quietly turned into zero. I also don't trim or reformat the input: int.Parse already accepts leading and trailing whitespace around digits.

Edge cases. The empty-list early return of 0 still comes first and still touches nothing. A blank text with a pos of 0, or a pos beyond the row count, still throws the index error, because the row is indexed either way. The comment above the parse and the method summary both need to describe the blank case. The comment's claim that any non-integer text throws becomes false for blank text.

For an example, take a row at pos 2 with UnitRefundAmount 0.1. Today "12" gives 1.2000000000000002 and Quantity 12, and the new code gives the same. Today "" throws a FormatException and row 2 keeps whatever it had. With the new code, "" returns 0, and row 2 has RefundAmount 0 and Quantity 0 before the total is recomputed. A test should pin down "", null and "  " as zero, "12" as unchanged, and "abc" as still throwing.

@@ -198,8 +198,10 @@
     /// <summary>
     /// Works out one material row's refund from a typed quantity and a 1-based row position. It
     /// stores the amount and quantity on that row, then recomputes the total. For example, textval
-    /// "12" at pos 2 with a UnitRefundAmount of 0.1 gives 1.2 (as a double) on the second row. An
-    /// empty list returns 0 without touching any row or the total.
+    /// "12" at pos 2 with a UnitRefundAmount of 0.1 gives 1.2 (as a double) on the second row. A
+    /// blank or null textval counts as a quantity of 0, so clearing a quantity box zeroes that row
+    /// before the total is recomputed. An empty list returns 0 without touching any row or the
+    /// total.
     /// </summary>
     public double CalculateAmount(string textval, int pos)
     {
@@ -209,11 +211,14 @@
             {
                 return 0;
             }
-            // Text that is not a whole number throws FormatException. A pos of 0 or greater than
-            // the row count throws an index error, and the catch logs it and rethrows it.
-            double amount = int.Parse(textval) * UITransactionMaterials[pos - 1].UnitRefundAmount;
+            // Blank or null text is read as a quantity of 0, so clearing a quantity box resets the
+            // row instead of failing. Other text that is not a whole number throws FormatException.
+            // A pos of 0 or greater than the row count throws an index error, and the catch logs
+            // it and rethrows it.
+            int quantity = string.IsNullOrWhiteSpace(textval) ? 0 : int.Parse(textval);
+            double amount = quantity * UITransactionMaterials[pos - 1].UnitRefundAmount;
             UITransactionMaterials[pos - 1].RefundAmount = amount;
-            UITransactionMaterials[pos - 1].Quantity = int.Parse(textval);
+            UITransactionMaterials[pos - 1].Quantity = quantity;
             UpdateTotal();
             return amount;
         }
